The countdown to the next daily gift does not stay true to the clock. It takes a flat second off after every wait, so it runs late, and it stands still while the game is in the background or the prize row is switched off. A second server response speeds it up and announces the end twice, and a wait of a day or more shows too few hours. Players should always see the real time left, with part seconds rounded up, and the end should be announced once, when the gift is due, or as soon as the row is back.

The countdown holds its state in nextGiftTimeRemaining, a number of milliseconds that SetInfo fills from timeLeft and TrainingsTimeCountDown lowers by 1000 after each WaitForSeconds(1f). The number is therefore a count of completed waits, not a measure of time. It is right only if each wait lasts exactly one second and the coroutine is never interrupted, and neither holds in a running game.

The smaller error is drift. WaitForSeconds resumes on the first frame after the second is up, so each round costs slightly more than it takes off, and over an hour or more those leftovers add up. It also follows scaled game time, so a time scale of zero freezes the label. The larger error comes from interruptions. On a phone the player loop normally stops while the game is in the background, and the count stops with it. Take a timeLeft of 3,725,000: the label opens at 01:02:05, and if the player leaves at once for ten minutes, it carries on from about 01:02:05 when they return, although 00:52:05 is the truth.

Two more faults come from the same design. SetInfo starts a coroutine on every call and never stops an earlier one, and all of them lower the same field. With two running on 60,000 ms, the field loses 2000 per second, the wait ends after about thirty seconds, and each routine then raises OnCountDownFinish. StartSceneBehaviour subscribes to that event and passes its data to SetInfo, so a refresh after the event is a likely way to get a second call, though I still have to check how often it happens. Deactivating the object is the opposite case: Unity kills the coroutine, nothing starts it again, and the label stays frozen with the event never raised.

The cure is to store the moment the gift is due instead of the amount left. SetInfo turns timeLeft into nextGiftTime once, right after reading it, and everything shown is the difference between that moment and now. Lost frames, long frames and suspended minutes then need no correction, because the next reading is already right. In the ten-minute example the first frame after the return finds 3125 seconds left and writes 00:52:05.

I considered keeping the subtraction and measuring the elapsed time between rounds, or adding the time away in a pause callback. Both keep a running total that every interruption has to repair, and the deactivated object would need its own repair on top. I also considered Time.realtimeSinceStartup as the clock, but whether it advances while a device sleeps depends on the platform, and that is the very case that matters here. DateTime.UtcNow does advance, and being UTC it ignores time zones and daylight saving. The price is that changing the device clock by hand moves the countdown. The server supplies timeLeft, so the next response sets the moment afresh.

The loop now yields once per frame rather than once per second. That lets the label change when the second really turns and lets the event come on the first frame after the due time, without depending on the time scale. Building a string and touching the Text every frame would be wasteful, so the coroutine remembers the last second it showed and calls ShowTimeLeft only when that value changes. The per-frame cost is one clock reading and a little integer arithmetic.

Rounding needs care. The first reading happens a moment after nextGiftTime is set, so rounding down would open a 3,725,000 ms wait at 01:02:04. Rounding up keeps 01:02:05, and it also means that 00:00:00 never appears while time remains. The visible difference is for part seconds: 400 ms shows 00:00:00 today and raises the event after a full second, whereas it will show 00:00:01 and raise it after about 0.4 seconds. That is not too early, since the response's travel time already puts our due moment slightly behind the server's. I do the rounding on ticks as integers, so no floating-point residue can push an exact second up by one.

The format uses timeSpan.Hours, which is only the hour part within a day. A timeLeft of 90,000,000 ms, which is 25 hours, reads 01:00:00 at present. Days times 24 plus Hours gives 25:00:00 and leaves every wait under a day as it is.

For restarts I want one path, used by SetInfo and by OnEnable. RestartCountDown stops what is running and starts one fresh routine. StopAllCoroutines suits this better than a stored handle: with a timeLeft of zero the routine finishes inside StartCoroutine, and if a handler called SetInfo right there, the outer assignment would overwrite the newer handle. The countdown is the only coroutine these lines start, so nothing else is caught. The flag isCountingDown tells OnEnable whether there is anything to resume, and it is cleared before the event is raised so that a handler starting a new countdown is not undone.

Some behaviour has to hold. A timeLeft of zero or less still skips the loop and raises the event at once, before SetCurrentDay runs. The notification delay still comes from the same timeLeft value. One new moment exists: if the due time passes while the object is inactive, the event comes from within OnEnable. A handler that fetches new data is fine with that, but one that toggles this same object during activation would not be, so the handler deserves a check.

A play mode test should pin down four things: 3,725,000 opens at 01:02:05 and 90,000,000 at 25:00:00; two SetInfo calls with a short timeLeft raise the event once; deactivating the object past the due time and activating it again raises it once; and a timeLeft of zero raises it before SetInfo returns. Running a short wait with the time scale at zero covers the independence from game time.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily prize row and a countdown to the next gift. Awake switches every child day off,
  * and SetInfo reads a server response, lights the first numDays days, schedules a local
- * notification and starts a one-second countdown coroutine that raises OnCountDownFinish when it
- * reaches zero.
+ * notification and starts a countdown to a fixed end time that raises OnCountDownFinish once that
+ * time is reached. A new SetInfo replaces the running countdown, and a countdown cut off by
+ * deactivating the object goes on when the object is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
 
     int currentDay;
     string nextGiftCountdownText;
-    double nextGiftTimeRemaining;
-
-    System.TimeSpan timeSpan;
+    // Moment (UTC) at which the next gift is due. The time on screen is always worked out from it,
+    // so frames that never ran cannot make the countdown late.
+    DateTime nextGiftTime;
+    bool isCountingDown;
 
     public event Action OnCountDownFinish;
 
@@ -48,6 +50,16 @@
         localizedNextGift = "<color=#FFC451FF>" + Localization.Instance.Get(NEXT_GIFT, Localization.StringModifier.TO_UPPER) + "</color>";
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so an unfinished countdown is started again
+        // here. If the gift fell due in the meantime, OnCountDownFinish is raised at once.
+        if (isCountingDown)
+        {
+            RestartCountDown();
+        }
+    }
+
 	public void SetInfo(System.Object data)
     {
         // Expects a "state" dictionary holding numDays and a timeLeft value in milliseconds; any
@@ -59,7 +71,8 @@
 
         var day = System.Convert.ToInt32(info_obj["numDays"]);
 
-        nextGiftTimeRemaining = System.Convert.ToSingle(result_obj["timeLeft"]);
+        double nextGiftTimeRemaining = System.Convert.ToSingle(result_obj["timeLeft"]);
+        nextGiftTime = DateTime.UtcNow.AddMilliseconds(nextGiftTimeRemaining);
         if(nextGiftTimeRemaining > 0)
         {
             System.TimeSpan timespan = System.TimeSpan.FromMilliseconds(nextGiftTimeRemaining);
@@ -71,7 +84,8 @@
         
         // With timeLeft zero or less, the coroutine skips its loop and fires OnCountDownFinish at
         // once.
-        StartCoroutine(TrainingsTimeCountDown());
+        isCountingDown = true;
+        RestartCountDown();
         SetCurrentDay(day);
 	}
 
@@ -86,20 +100,49 @@
         }
     }
 
+    void RestartCountDown()
+    {
+        // Two countdowns at once would both raise OnCountDownFinish, so the old one goes first.
+        StopAllCoroutines();
+        StartCoroutine(TrainingsTimeCountDown());
+    }
+
+    int GetSecondsLeft()
+    {
+        // Rounded up, so 00:00:00 is never shown while there is still time left.
+        long ticksLeft = (nextGiftTime - DateTime.UtcNow).Ticks;
+        return (int)((ticksLeft + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+    }
+
+    void ShowTimeLeft(int secondsLeft)
+    {
+        System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(secondsLeft);
+        // Whole days are counted as hours: 90,000 s becomes 25:00:00.
+        int hours = timeSpan.Days * 24 + timeSpan.Hours;
+        // Example: 3,725 s becomes 01:02:05, placed after the coloured label.
+        nextGiftCountdownText = localizedNextGift +" " + string.Format("{0:D2}:{1:D2}:{2:D2}", hours, timeSpan.Minutes, timeSpan.Seconds);
+        finishCountDown.text = nextGiftCountdownText;
+    }
+
     IEnumerator TrainingsTimeCountDown()
     {
-        while (nextGiftTimeRemaining > 0)
+        int shownSeconds = 0;
+        int secondsLeft = GetSecondsLeft();
+        while (secondsLeft > 0)
         {
-            timeSpan = System.TimeSpan.FromMilliseconds(nextGiftTimeRemaining);
-            // Example: 3,725,000 ms becomes 01:02:05, placed after the coloured label.
-            nextGiftCountdownText = localizedNextGift +" " + string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            finishCountDown.text = nextGiftCountdownText;
+            // The clock is read every frame, but the text is only rebuilt when the second changes.
+            if (secondsLeft != shownSeconds)
+            {
+                ShowTimeLeft(secondsLeft);
+                shownSeconds = secondsLeft;
+            }
 
-            yield return new WaitForSeconds(1f);
-            // Takes a fixed 1000 ms off per wait rather than measuring the time that actually
-            // passed.
-            nextGiftTimeRemaining -= 1000;
+            yield return null;
+            secondsLeft = GetSecondsLeft();
         }
+
+        // Cleared before the event, because a handler may call SetInfo and start the next countdown.
+        isCountingDown = false;
 
         if(OnCountDownFinish != null)
         {
